A game mode can choose whether a tie leads to overtime or sudden death, but not how long that tie-break lasts: every mode gets the same fixed length. Let each mode set its own tie-break length, with modes that say nothing keeping today's timing.

Both BeginSuddenDeath and BeginOvertime compute the end time as the current network time plus OVERTIME_DURATION. That is a constant, so a derived mode has no say in it. The mode does already decide which kind of tie-break it wants, because OvertimeIsSuddenDeath is a virtual property. A mode that wants a short, sharp sudden death or a longer overtime can pick the phase but is stuck with the shared length, short of calling AddGameTime or something similar after the phase has begun.

I want the length to sit beside OvertimeIsSuddenDeath in the same form: a virtual, get-only property, OvertimeDuration, marked JsonIgnore like its neighbours so it stays out of serialized data. Its default returns OVERTIME_DURATION, and the constant stays public because other code may read it. A field on the mode data would be the other route, but that touches a stored format for something the mode class can answer itself. One property is enough for both phases: sudden death already borrows the overtime length, and OvertimeIsSuddenDeath selects one or the other for a mode.

Take a mode that overrides the length to 60 and enters either phase at network time 500. Today the end time is 500 plus the constant, whatever the mode wants; afterwards it is 560. A mode without an override still gets 500 plus the constant, so FFA and the team modes should behave as before. The property is read once, as the phase begins, so a value that changes midway does not move an end time already set. Zero or a negative number puts the end time at or before now, which probably ends the phase on the next update; I document that instead of clamping it.

The comment in BeginSuddenDeath names the constant and has to follow the new source, while its remark about _timePhaseStarted still holds. A test should pin the end time for both phases, once with the default and once with an override, and check that sudden death still leaves _timePhaseStarted alone.

@@ -164,6 +164,19 @@
             get
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Length of the tie-break phase, whether Overtime or SuddenDeath. Read once as the phase
+        /// begins; a value of 0 or less ends the phase on the next update.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public virtual float OvertimeDuration
+        {
+            get
+            {
+                return OVERTIME_DURATION;
             }
         }
 
@@ -808,8 +821,8 @@
 
         public void BeginSuddenDeath()
         {
-            // Sudden death reuses OVERTIME_DURATION but keeps _timePhaseStarted from Progress.
-            this._gameTimer = this.Engine.NetworkTime + OVERTIME_DURATION;
+            // Sudden death reuses OvertimeDuration but keeps _timePhaseStarted from Progress.
+            this._gameTimer = this.Engine.NetworkTime + this.OvertimeDuration;
             this.NotifyGameStateChange(GameState.SuddenDeath);
             
             this.Logger.Log("[GAME MODE] Entering Sudden Death");
@@ -817,7 +830,7 @@
 
         public void BeginOvertime()
         {
-            this._gameTimer = this.Engine.NetworkTime + OVERTIME_DURATION;
+            this._gameTimer = this.Engine.NetworkTime + this.OvertimeDuration;
             this._timePhaseStarted = this.Engine.NetworkTime;
             this.NotifyGameStateChange(GameState.Overtime);
 
